The installer trusts its package blindly. If the .env file beside the executable is missing, if APP_API_URL or APP_NAME is empty, or if the application zip or the executable inside it is missing, the window still opens. The title ends in "- version " with nothing after it, and Next leads straight into step 2, where the install can only fail part way through.

The installer should check its own package when it starts. It should tell the user in plain words what is missing or unusable, and it should not let the wizard move past the first step until the package is complete.

The window's constructor loads the .env file from AppContext.BaseDirectory through Env.Load, reads APP_API_URL and APP_NAME into baseUrl and appName, and then calls GetVersion. GetVersion opens appName + ".zip", looks for appName + ".exe", extracts it to the temp folder and reads its FileVersion. Every failure ends the same way. A missing zip throws inside the try, the catch is empty, and the method returns "". A missing entry falls through to the same return "". The constructor then appends " - version " + version to txtTitle, so the title carries a dangling " - version " suffix. The wizard shows step 1 as if nothing were wrong.

Nothing after that looks at these values. NextButton_Click sets _currentStep to 2 unconditionally. LoadStep passes baseUrl, appName and version into the Step2 constructor, and Step2 uses them to log in, register the install and write the uninstall entry. With a null URL or an empty version, Step2 will probably fail somewhere in the middle, after the user has already agreed and started. The real cause is that setup problems are detected only by accident, and they are thrown away. The catch block even names ex and never uses it.

I want the window to gather these problems once, at startup, into a list. A readonly List<string> field, _setupProblems, holds plain sentences. The rule is simple: while the list is not empty, the wizard stays on step 1. That needs a new using for System.Collections.Generic. StringBuilder and MessageBox already come from System.Text and System.Windows, which the file imports.

The settings check comes first. Before loading, I test File.Exists on envFilePath. If the file is there, Env.Load runs as today. If it is not, I record a sentence that contains the full path. I skip the call in that case, even though Env.Load probably tolerates a missing file, so the message says exactly where the installer looked. Env.GetString still runs afterwards, so a value supplied by the process environment is still picked up. A new CheckSettings method then looks at the two values. An empty or whitespace APP_API_URL is reported. So is one that Uri.TryCreate cannot parse as an absolute http or https address, since Step2 builds API calls on top of it. An empty APP_NAME is reported too.

GetVersion builds the zip and exe names from appName, so calling it with an empty name is pointless. It would look for ".zip" and report a confusing missing-package message on top of the APP_NAME one. The constructor now calls GetVersion only when appName has content and sets version to "" otherwise. I update the comment beside that call so it still says why the order matters.

Inside GetVersion, each failure now records why it happened, and the return values stay the same. A File.Exists check on zipPath runs before opening, so the common case gets a clear "not found" sentence instead of an exception text. If the entry is missing, a sentence names both the zip and the exe. If the executable has no FileVersion, that is reported as well. FileVersion is a nullable string, and today a null flows straight into the title and into Step2. Returning "" in that case keeps the method's contract as its comment states it, which is an empty string on failure. Any other exception, such as a corrupt archive or a locked temp file, is caught as before, and its Message is recorded. The doc comment on GetVersion has to change, because it now records reasons as well as returning "".

The title suffix is appended only when version is not empty. A complete package therefore shows exactly the same title as today, and a broken one no longer shows a half sentence.

I also considered disabling Step1's Next button from LoadStep. Step1 enables Next whenever its agreement box is ticked, and Step1 probably ticks that box itself in its Loaded handler, so any IsEnabled I set from outside would likely be overwritten. The guard therefore belongs in NextButton_Click, which this window owns. When problems exist, it shows them again and returns without touching _currentStep. Step2 is only ever created through that path, so guarding it covers the install. InstallButton_Click also moves to step 3, but it skips the install entirely and is not part of the Next flow, so I leave it alone.

The user should hear about the problems before pressing anything. A MessageBox cannot be shown from inside the constructor with the window as owner, because the window is not on screen yet. I subscribe to ContentRendered after the first LoadStep instead. The handler unsubscribes itself, so the message appears once, and it shows the list only if it is non-empty. DescribeSetupProblems joins the sentences under a short heading with a dash before each one and ends with advice to get the installer again. ShowSetupProblems wraps MessageBox.Show with this window as owner, an OK button and the error icon. Both the startup notice and the Next guard use it, so the two messages match. I use MessageBox rather than the notification box the program already uses elsewhere. That one lives in another part of the program, and a plain modal box is the right weight for a blocking error.

Here is a first example, with a valid .env but no App.zip beside the installer. Today the title gets " - version " with nothing after it, there is no message, and Next opens Step2 with version "". After the change the title keeps its plain text. When the window first renders, a box lists "The application package was not found:" followed by the zip's full path. Pressing Next shows the same box and the wizard stays on step 1.

Here is a second example, where the .env contains "APP_API_URL=" and a valid APP_NAME with a valid package. Today baseUrl is empty, the title shows the real version, and Step2 receives an empty URL. After the change the title still shows the version, because the package is fine. The list holds one sentence saying APP_API_URL is not set, and Next stays blocked. If the file is missing altogether, the user sees the missing-file sentence followed by both missing-setting sentences. That is redundant but accurate, because both values really are absent.

Some edge cases remain. A package whose exe has a version but whose .env is missing shows no title version, because appName is empty and GetVersion is not called, and it is still blocked at Next. Cancel and the title bar close button keep working, so a blocked user can simply leave. The file header comment gains a sentence about the check, so it keeps describing what the window does. Back from step 2 is unchanged, because step 2 can only be reached when the list is empty.

A test would set up base directories for each case: no .env, empty keys, a non-http URL, no zip, a zip without the exe, and an exe without a version. It should assert that _setupProblems holds the expected sentence, that the title has no version suffix on failure, and that NextButton_Click leaves _currentStep at 1. A complete package must produce an empty list, the same title as today, and a move to step 2.

@@ -4,7 +4,9 @@
  * Step1, Step2 or Step3 control into StepContent according to _currentStep. Step1's Next moves to
  * step 2, Step2's Back returns to step 1, and Step2's InstallFinished event moves to step 3, whose
  * Close button closes the window. Each LoadStep call builds a fresh control, so anything typed
- * into an earlier step is not kept when the user returns to it.
+ * into an earlier step is not kept when the user returns to it. If the .env file, either setting,
+ * the zip, the executable inside it or its version is missing, the window lists those problems
+ * when it first appears and Next keeps the wizard on step 1.
  */
 using DotNetEnv;
 using InstallAIShieldNet_WPF.Core;
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -37,19 +40,37 @@
         private string appName;
         private string baseUrl;
 
+        /// <summary>
+        /// Problems found while checking the installer package at startup: the .env file, its
+        /// APP_API_URL and APP_NAME values, and the application zip with its executable. While
+        /// this list is not empty the wizard stays on step 1.
+        /// </summary>
+        private readonly List<string> _setupProblems = new();
+
         public MainWindow()
         {
             InitializeComponent();
             string baseDirectory = AppContext.BaseDirectory;
             string envFilePath = Path.Combine(baseDirectory, ".env");
             //  Load environment variables
-            Env.Load(envFilePath);
+            if (File.Exists(envFilePath))
+            {
+                Env.Load(envFilePath);
+            }
+            else
+            {
+                _setupProblems.Add("The settings file was not found: " + envFilePath);
+            }
             this.baseUrl = Env.GetString("APP_API_URL");
             this.appName = Env.GetString("APP_NAME");
+            CheckSettings();
             // Must run after appName is set, because GetVersion builds the zip and exe names from
-            // it.
-            this.version = GetVersion();
-            txtTitle.Text += " - version " + version;
+            // it. Without an application name there is no package to look in.
+            this.version = string.IsNullOrWhiteSpace(appName) ? "" : GetVersion();
+            if (!string.IsNullOrEmpty(version))
+            {
+                txtTitle.Text += " - version " + version;
+            }
             // Set global font
             string fontDirectory = Path.Combine(baseDirectory, "Fonts");
             string fontPath = Path.Combine(fontDirectory, "Inter.ttf");
@@ -59,17 +80,82 @@
             winMain.FontFamily = new System.Windows.Media.FontFamily(fontUri, "#Inter");
 
             LoadStep(_currentStep);
-        }
+            // Report problems once the window is on screen, so the message has an owner to sit over.
+            ContentRendered += MainWindow_ContentRendered;
+        }
+
+        /// <summary>
+        /// Records a problem for each required setting that is missing or unusable: APP_API_URL
+        /// must be an absolute http or https address and APP_NAME must not be empty.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                _setupProblems.Add("APP_API_URL is not set in the settings file.");
+            }
+            else if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? apiUri)
+                || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+            {
+                _setupProblems.Add("APP_API_URL is not a valid web address: " + baseUrl);
+            }
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                _setupProblems.Add("APP_NAME is not set in the settings file.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the recorded setup problems into one message for the user.
+        /// </summary>
+        private string DescribeSetupProblems()
+        {
+            StringBuilder message = new();
+            message.AppendLine("The installer cannot continue because its package is incomplete:");
+            message.AppendLine();
+            foreach (string problem in _setupProblems)
+            {
+                message.AppendLine("- " + problem);
+            }
+            message.AppendLine();
+            message.Append("Please download the installer again or contact your administrator.");
+            return message.ToString();
+        }
+
+        private void ShowSetupProblems()
+        {
+            MessageBox.Show(this, DescribeSetupProblems(), "Installation cannot continue",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows the startup problems, if any, the first time the window is drawn.
+        /// </summary>
+        private void MainWindow_ContentRendered(object? sender, EventArgs e)
+        {
+            ContentRendered -= MainWindow_ContentRendered;
+            if (_setupProblems.Count > 0)
+            {
+                ShowSetupProblems();
+            }
+        }
+
         /// <summary>
         /// Reads the FileVersion of appName.exe inside appName.zip by extracting that entry to the
         /// temp folder, reading its version resource and deleting the copy; for appName "X" it
-        /// looks for X.exe in X.zip. A zip without that entry, or any exception, yields an empty
-        /// string.
+        /// looks for X.exe in X.zip. A missing zip, a zip without that entry, an executable
+        /// without a file version, or any exception yields an empty string and records the
+        /// reason in _setupProblems.
         /// </summary>
         private string GetVersion()
         {
             string zipPath = Path.Combine(AppContext.BaseDirectory, appName + ".zip");
             string exeFileName = appName + ".exe";
+            if (!File.Exists(zipPath))
+            {
+                _setupProblems.Add("The application package was not found: " + zipPath);
+                return "";
+            }
             try
             {
                 using (ZipArchive archive = ZipFile.OpenRead(zipPath))
@@ -83,12 +169,19 @@
                         entry.ExtractToFile(tempExePath, true);
                         string? fileVersion = FileVersionInfo.GetVersionInfo(tempExePath).FileVersion;
                         File.Delete(tempExePath);
+                        if (string.IsNullOrWhiteSpace(fileVersion))
+                        {
+                            _setupProblems.Add(exeFileName + " in " + Path.GetFileName(zipPath) + " has no file version.");
+                            return "";
+                        }
                         return fileVersion;
                     }
+                    _setupProblems.Add(Path.GetFileName(zipPath) + " does not contain " + exeFileName + ".");
                 }
             }
             catch (Exception ex)
             {
+                _setupProblems.Add("The application package could not be read: " + ex.Message);
             }
 
             return "";
@@ -167,9 +260,16 @@
 
         /// <summary>
         /// Reached from Step1's Next, which Step1 enables only while the agreement box is ticked.
+        /// When the startup check found problems the wizard stays on step 1 and lists them again,
+        /// since Step2 would otherwise fail part way through the install.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_setupProblems.Count > 0)
+            {
+                ShowSetupProblems();
+                return;
+            }
             _currentStep = 2;
             LoadStep(_currentStep);
         }
